The expense list can only be narrowed by a text search. Anyone who wants last month's expenses, or those of one store or one category, has to page through everything, and the text search offers no way to ask for a period. Let the paged list read optionally be limited to a range of expense dates, to one category and to one store, combined with each other and with the search. Both end days count in full. The filtered count and pages must follow the filters, the total count must not, and callers that pass no filter must get what they get today.

GetPagedListAsync takes a page number, a page size and a search string, and that string is the only means a caller has to choose which expenses come back. Everything that isn't deleted locally is loaded into allRows, filtered starts out as that same list, and the search condition is the one thing that can shrink it before it becomes filteredList. An expense carries a date, a category and a store, yet none of them can be asked for.

Typing a date into the search box is no way round this. The last part of the search condition compares the text with the server id, so "2025" finds an expense whose server id happens to contain those digits and says nothing about the year. Filtering the returned items in the page isn't sound either: the method has already cut the result down to one page, so a caller would be filtering ten rows out of perhaps several hundred, and the counts would describe a different set from the one on screen.

So the filters belong inside this method, ahead of the line that materialises filteredList. The filtered count is read from that list straight afterwards, so placing the new conditions before it makes the count follow them without further work, and the paging that depends on that count should follow too. I put them after the search block, because each one only removes rows and the order in which they run makes no difference to the outcome.

I add four optional parameters at the end of the signature: fromDate, toDate, expCategoryId and storeId, all null by default. The expense list page calls this method with the current page, the page size and the search text, and that call keeps compiling and meaning the same. With all four left null, no new condition is attached and filtered reaches ToList exactly as it does now. An overload would duplicate the counting and paging, and a filter object would be more ceremony than four plain values deserve.

The date range needs the most care. A new expense can easily carry a time of day in its ExpenseDate, while a date picker normally hands over midnight. If I compared the stored value directly with toDate, an expense entered on the evening of the last day would fall outside the range, and users would see the closing day nearly empty. The bounds should therefore be read as calendar days, with both end days included in full, whatever time of day the caller passes.

Take an expense dated 31 March 2025 at 18:40 and a request for 1 March to 31 March, both at midnight. Under the present lines the request can't be expressed at all, and an empty search returns that row along with those of every other month. Under the new lines the range runs from 1 March 00:00 to the last tick of 31 March, so the row is kept, while one dated 1 April at 00:00 is left out. A direct comparison with midnight on 31 March would have dropped the first row.

For the upper bound I add one tick less than a day to the last day, and compare with less-than-or-equal. The familiar alternative is to add a whole day and compare with less-than, but that throws when a caller passes DateTime.MaxValue to mean "no end". With the shorter step, the last representable day ends exactly at DateTime.MaxValue and nothing overflows. This arithmetic goes into a small static helper, NormalizeDateRange, so the list method itself stays readable.

A range given backwards needs a decision as well. Returning nothing would be defensible, but the method is already forgiving about its input: a page below 1 becomes page 1, and an unsupported page size falls back to 10. In that spirit I swap the two days, so 31 March to 1 March gives the same rows as 1 March to 31 March. The comparison between nullable dates is false when either side is null, so a range with one open end is never swapped and simply stays open on that side.

The category and store filters are plain equality, except for the values that mean no choice. A dropdown with an "all" entry commonly sends 0, and treating that as a real id would produce an empty list that looks like missing data. For the category only 0 is read as unset, and a negative id still filters, because a category that has not been synced may well carry one; that still has to be checked against how categories are stored. For the store, anything that isn't positive is ignored, since I expect store ids to come from the server as positive numbers.

TotalCount stays where it is, taken from allRows before any narrowing, so the page can still show how many of all expenses match. Its comment speaks only of the search filter and says FilteredCount counts the search matches, which would no longer be the whole truth, so I reword it to cover the filters. The description at the top of the file calls the list merely searchable, and I bring that in line too. Nothing about saving, deleting or queueing is involved.

I keep the filtering in memory and leave the database query alone. Pushing the date range into the query looks tempting, but allRows also feeds totalCount, so a narrower query would force a second one just to count. For a local expense table, the existing approach of loading once and filtering the list is probably adequate, and it keeps both counts drawn from one snapshot.

Tests should pin down the boundaries first: a row late on the last day is included, one at midnight on the following day isn't, and a single day given as both ends returns that day's rows. Further cases worth having are a reversed range, a range open at either end, DateTime.MaxValue as the end, and 0 for category and store. One combined case with search text, range, category and store should check that FilteredCount drops while TotalCount holds, and a call with only the three original arguments should return every row that matches its search.

@@ -1,6 +1,7 @@
 /*
  * Keeps expense records in the local SQLite database and queues each change for a later server
- * sync. Reads give a searchable, paged list and the data for an add/edit form. SaveAsync validates
+ * sync. Reads give a paged list, narrowed by search text, expense date range, category and store,
+ * and the data for an add/edit form. SaveAsync validates
  * and normalizes the form, writes the expense row, and creates or refreshes one queue item whose
  * payload is built from that row. DeleteAsync either removes an expense that never reached the
  * server or marks it deleted and queues a Delete. FindQueueAsync links a row to its queue item by
@@ -39,10 +40,25 @@
         _authSession = authSession;
     }
 
+    /// <summary>
+    /// Returns one page of the expenses that are not deleted locally, newest first. The search text
+    /// and the optional filters work together, so a row has to satisfy every one that is given.
+    /// </summary>
+    /// <param name="page">Page number, starting at 1.</param>
+    /// <param name="pageSize">10, 25, 50 or 100; any other value falls back to 10.</param>
+    /// <param name="search">Text to look for; blank means no text search.</param>
+    /// <param name="fromDate">First expense day to include, or null for no lower limit.</param>
+    /// <param name="toDate">Last expense day to include, or null for no upper limit.</param>
+    /// <param name="expCategoryId">Category to keep; null or 0 keeps all categories.</param>
+    /// <param name="storeId">Store to keep; null, 0 or a negative id keeps all stores.</param>
     public async Task<ExpensePagedResult> GetPagedListAsync(
         int page,
         int pageSize,
-        string search)
+        string search,
+        DateTime? fromDate = null,
+        DateTime? toDate = null,
+        int? expCategoryId = null,
+        int? storeId = null)
     {
         // Pages start at 1, so zero or negative requests become page 1.
         page = Math.Max(page, 1);
@@ -54,6 +70,13 @@
             : 10;
 
         search = (search ?? string.Empty).Trim();
+
+        (DateTime? rangeStart, DateTime? rangeEnd) = NormalizeDateRange(fromDate, toDate);
+
+        // An "all" choice may arrive as 0 instead of null, so it must not filter everything out.
+        // Only 0 means "no category", while a store id has to be positive to count.
+        int? categoryFilter = expCategoryId == 0 ? null : expCategoryId;
+        int? storeFilter = storeId > 0 ? storeId : null;
 
         SQLite.SQLiteAsyncConnection db = await _localDatabase.GetConnectionAsync();
 
@@ -68,8 +91,8 @@
             .ThenByDescending(x => x.AddedDateTime)
             .ToList();
 
-        // TotalCount is taken before the search filter, so it counts every non-deleted row;
-        // FilteredCount below counts the search matches.
+        // TotalCount is taken before the search and the other filters, so it counts every
+        // non-deleted row; FilteredCount below counts the rows that pass all of them.
         int totalCount = allRows.Count;
 
         IEnumerable<LocalExpense> filtered = allRows;
@@ -83,6 +106,19 @@
                 x.PaymentMethod.Contains(search, StringComparison.OrdinalIgnoreCase) ||
                 (x.ServerId?.ToString() ?? string.Empty).Contains(search, StringComparison.OrdinalIgnoreCase));
         }
+
+        // Both ends of the date range are inclusive, and either one can be left open.
+        if (rangeStart.HasValue)
+            filtered = filtered.Where(x => x.ExpenseDate >= rangeStart.Value);
+
+        if (rangeEnd.HasValue)
+            filtered = filtered.Where(x => x.ExpenseDate <= rangeEnd.Value);
+
+        if (categoryFilter.HasValue)
+            filtered = filtered.Where(x => x.ExpCategoryId == categoryFilter.Value);
+
+        if (storeFilter.HasValue)
+            filtered = filtered.Where(x => x.StoreId == storeFilter.Value);
 
         List<LocalExpense> filteredList = filtered.ToList();
 
@@ -731,6 +767,24 @@
         return normalized == "banktransfer";
     }
 
+    private static (DateTime? Start, DateTime? End) NormalizeDateRange(
+        DateTime? fromDate,
+        DateTime? toDate)
+    {
+        // Only the calendar days count; any time of day passed in is dropped.
+        DateTime? firstDay = fromDate?.Date;
+        DateTime? lastDay = toDate?.Date;
+
+        // A reversed range is swapped. The comparison is false when either day is null, so an
+        // open-ended range is left as it is.
+        if (firstDay > lastDay)
+            (firstDay, lastDay) = (lastDay, firstDay);
+
+        // The end is the last tick of the last day, so an expense at 18:40 on that day is still
+        // included. Adding a full day instead would overflow for DateTime.MaxValue.
+        return (firstDay, lastDay?.AddTicks(TimeSpan.TicksPerDay - 1));
+    }
+
     private static decimal RoundMoney(decimal value)
     {
         // Rounds half away from zero to cents. For example, 2.345 becomes 2.35 and -2.345 becomes
